Alarm rule definitions can only be stored and removed one at a time, and each operation commits on its own. If a step fails while a group of related definitions is being rolled out, the database is left half changed.

We want to hand over a set of definitions to save and a set of UUIDs to delete, and have all of it take effect or none. Unknown definitions are created; stored ones get their content replaced. Deleting an unknown UUID fails the whole set. Null entries and repeated UUIDs are refused up front, and an empty set does nothing. The existing single operations keep behaving as they do.

The repository offers create, update and delete for exactly one definition each. The header comment describes the pattern: each opens an AutoTransaction, checks whether the row exists, changes it and commits. That is right for a single definition, but the commit sits inside each method, so a caller with several changes gets several independent commits and no way to tie them together.

The consequence is easy to trace. Say definition A is stored with package P1, and a caller wants to move A to P2 and remove C, which is not stored. Today that is an update followed by a delete. The update sets the package to P2 and commits. The delete then finds no row for C and throws NotFoundException. The caller sees an error, yet A already holds P2, and only another write brings P1 back.

There is a second awkwardness. Update throws when the row is missing, and the header says create checks for existence as well, so someone who simply wants a definition stored has to find out first which of the two applies. That question is asked outside the transaction that later does the write, so the answer can be stale by then. A set operation should decide per row, inside its own transaction.

So I want one public method, ApplyAlarmRuleDefinitionChanges, that takes the definitions to save and the UUIDs to delete. Saving and deleting belong in the same call because replacing one rule by another under a new UUID is precisely a save plus a delete. Two separate batch methods would make each half atomic and still leave a gap between them.

The obvious alternative is to loop over the existing public methods inside an outer transaction. I don't want that, because each of them begins and commits an AutoTransaction of its own. Whether an inner commit is held back until the outer one finishes depends on how AutoTransaction nests, which would have to be checked. Opening exactly one transaction and working on the table directly avoids resting the guarantee on that question.

That means the row-level steps have to be usable without the transaction around them. I pull two out of the present methods: assigning the new Content to Package and updating the row, and the existence check followed by the delete. Update and delete then call these helpers within the transactions they already open. Their order of steps and the NotFoundException text stay as they are, and the rule that only the package is replaced lives in one place.

For a save, the method loads the row by UUID. If the result is null it inserts the converted mapping; otherwise it replaces the package on the loaded row, so the other columns are kept just as in a single update. I convert every binary with ToMapping before the transaction opens. For rows that turn out to exist the converted mapping goes unused, a small waste, but a definition that cannot be converted then fails before anything in the database is touched.

Deletes run before saves. Since no UUID may occur on both sides, the order makes no difference to which rows end up stored, but it lets an unknown UUID surface before any package is written. I keep the strict behaviour of the single delete here: a missing row is an error, not something to skip silently. A caller that believes it is removing a rule should learn that it was not there.

With the earlier example, saving A with P2 and deleting C now goes like this. The delete step for C runs first, finds nothing and throws NotFoundException; the transaction is left without Commit and A still holds P1. If A were the row to save and C did exist, C would be deleted, A would be loaded and given P2, and a single Commit would end the work.

A failure later in the set relies on an AutoTransaction that is disposed without Commit being rolled back. That is probably the case, since the single operations are built around the same using block with Commit as the last statement. It matters more here, though, because several writes may already have happened when the exception arrives, so it deserves a direct test.

Repeated UUIDs need a decision. If A appears twice, with P2 and P3, applying both in order would quietly let P3 win; if A is both saved and deleted, the outcome would depend on the order I happened to pick. Both look like mistakes in the caller, so I refuse them with an ArgumentException naming the UUID. One check over the UUIDs of both inputs joined together covers every combination.

Null inputs get an ArgumentNullException, and a null entry among the definitions gets an ArgumentException. These are thrown outside the try, so they reach the caller unwrapped. I copy both inputs into lists first, because a lazy sequence would otherwise be enumerated several times and might yield different items. If both lists are empty the method returns without opening a transaction. Other failures follow the existing convention: a service exception passes through and anything else is wrapped. The header comment has to mention both the set operation and the argument exceptions.

The new method sits on the class and not on IAlarmRuleDefinitionRepository. Server.cs hands the repository to ScriptedAlarmRuleDefinitionService, which probably holds it as that interface, so the service cannot reach the method until the interface gains it too. That is a separate step, and leaving it out means no other implementation of the interface breaks. Code that creates the repository itself, as the alarm service tests do, can use it right away.

Tests should pin down the mixed case first: one stored definition, one new one and one to delete, with all three results read back. The key failure case is a set whose last save cannot be written, after which the earlier deletes and saves must not be there. An unknown UUID to delete should leave the saves unapplied. A UUID repeated within the saves, within the deletes and across both should each be refused with the stored rows untouched. The existing single update and delete tests guard the extracted steps.

@@ -3,8 +3,10 @@
  * exposes, and reports the definition version from the database settings. Reads return binaries
  * converted from mapping rows with ToBinary, and writes convert the other way with ToMapping.
  * Create, update and delete each open an AutoTransaction, check whether the row exists, change it
- * and then commit. Every public method turns a failure into an
- * AlarmRuleDefinitionServiceException, so callers only need to catch that one type.
+ * and then commit. ApplyAlarmRuleDefinitionChanges does this for a whole set of definitions in one
+ * AutoTransaction, so that the set is stored completely or not at all. Every public method turns a
+ * failure into an AlarmRuleDefinitionServiceException, so callers only need to catch that one type.
+ * Only invalid arguments are reported as argument exceptions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,42 @@
 			return _AlarmRuleDefinitionTable.Select(alarmRuleDefinitionUuid);
 		}
 
+		/// <summary>
+		/// Writes the content of the binary to an already loaded row. Must be called inside an open
+		/// transaction, which the caller commits.
+		/// </summary>
+		private void ReplacePackage(AlarmRuleDefinition storedAlarmRuleDefinition, AlarmRuleDefinitionBinary alarmRuleDefinitionBinary)
+		{
+			// Only the package content is replaced. The UUID and every other column of the
+			// loaded row are kept as stored.
+			storedAlarmRuleDefinition.Package = alarmRuleDefinitionBinary.Content;
+
+			_AlarmRuleDefinitionTable.Update(storedAlarmRuleDefinition);
+		}
+
+		/// <summary>
+		/// Deletes a row that has to exist. Must be called inside an open transaction, which the
+		/// caller commits.
+		/// </summary>
+		private void DeleteStoredAlarmRuleDefinition(Guid alarmRuleDefinitionUuid)
+		{
+			if(!HasAlarmRuleDefinition(alarmRuleDefinitionUuid))
+				throw new NotFoundException($"An alarm rule definition with id '{alarmRuleDefinitionUuid}' doesn't exist.");
+
+			// Deletes by UUID once the check in the same transaction has found the row.
+			_AlarmRuleDefinitionTable.Delete(alarmRuleDefinitionUuid);
+		}
+
+		private static void ThrowIfUuidIsRepeated(IEnumerable<Guid> alarmRuleDefinitionUuids)
+		{
+			var knownUuids = new HashSet<Guid>();
+			foreach(var uuid in alarmRuleDefinitionUuids)
+			{
+				if(!knownUuids.Add(uuid))
+					throw new ArgumentException($"The alarm rule definition with id '{uuid}' is named more than once.");
+			}
+		}
+
 		public bool HasAlarmRuleDefinition(Guid alarmRuleDefinitionUuid)
 		{
 			try
@@ -130,11 +168,7 @@
 					if(mappingAlarmRuleDefinition is null)
 						throw new NotFoundException($"An alarm rule definition with id '{alarmRuleDefinitionBinary.Uuid}' doesn't exist.");
 
-					// Only the package content is replaced. The UUID and every other column of the
-					// loaded row are kept as stored.
-					mappingAlarmRuleDefinition.Package = alarmRuleDefinitionBinary.Content;
-
-					_AlarmRuleDefinitionTable.Update(mappingAlarmRuleDefinition);
+					ReplacePackage(mappingAlarmRuleDefinition, alarmRuleDefinitionBinary);
 
 					transaction.Commit();
 				}
@@ -153,11 +187,63 @@
 			{
 				using(var transaction = AutoTransaction.BeginTransaction(_Connection))
 				{
-					if(!HasAlarmRuleDefinition(alarmRuleDefinitionUuid))
-						throw new NotFoundException($"An alarm rule definition with id '{alarmRuleDefinitionUuid}' doesn't exist.");
-
-					// Deletes by UUID once the check in the same transaction has found the row.
-					_AlarmRuleDefinitionTable.Delete(alarmRuleDefinitionUuid);
+					DeleteStoredAlarmRuleDefinition(alarmRuleDefinitionUuid);
+
+					transaction.Commit();
+				}
+			}
+			catch (Exception exception)
+			{
+				if (exception is AlarmRuleDefinitionServiceException)
+					throw;
+				throw new AlarmRuleDefinitionServiceException("An error occured.", exception);
+			}
+		}
+
+		/// <summary>
+		/// Saves and deletes several alarm rule definitions as one unit: either every change is
+		/// stored or none is. A definition with an unknown UUID is created, a stored one gets its
+		/// package replaced. Deleting an unknown UUID fails with a NotFoundException. Null entries
+		/// and UUIDs that are named more than once are refused with an ArgumentException.
+		/// </summary>
+		public void ApplyAlarmRuleDefinitionChanges(IEnumerable<AlarmRuleDefinitionBinary> alarmRuleDefinitionBinariesToSave, IEnumerable<Guid> alarmRuleDefinitionUuidsToDelete)
+		{
+			if (alarmRuleDefinitionBinariesToSave is null)
+				throw new ArgumentNullException(nameof(alarmRuleDefinitionBinariesToSave));
+			if (alarmRuleDefinitionUuidsToDelete is null)
+				throw new ArgumentNullException(nameof(alarmRuleDefinitionUuidsToDelete));
+
+			// Copied once, so that the checks and the changes see the same items.
+			var binariesToSave = alarmRuleDefinitionBinariesToSave.ToList();
+			var uuidsToDelete = alarmRuleDefinitionUuidsToDelete.ToList();
+
+			if (binariesToSave.Any(binary => binary is null))
+				throw new ArgumentException("The alarm rule definitions to save must not contain null.", nameof(alarmRuleDefinitionBinariesToSave));
+
+			ThrowIfUuidIsRepeated(binariesToSave.Select(binary => binary.Uuid).Concat(uuidsToDelete));
+
+			if (binariesToSave.Count == 0 && uuidsToDelete.Count == 0)
+				return;
+
+			try
+			{
+				// Everything is converted before the transaction opens, so a conversion error never
+				// starts a transaction.
+				var definitionsToSave = binariesToSave.Select(binary => new { Binary = binary, Mapping = binary.ToMapping() }).ToList();
+
+				using(var transaction = AutoTransaction.BeginTransaction(_Connection))
+				{
+					foreach(var uuid in uuidsToDelete)
+						DeleteStoredAlarmRuleDefinition(uuid);
+
+					foreach(var definition in definitionsToSave)
+					{
+						var storedAlarmRuleDefinition = GetAlarmRuleDefinitionByUuid(definition.Binary.Uuid);
+						if(storedAlarmRuleDefinition is null)
+							_AlarmRuleDefinitionTable.Insert(definition.Mapping);
+						else
+							ReplacePackage(storedAlarmRuleDefinition, definition.Binary);
+					}
 
 					transaction.Commit();
 				}
